When a bullet hits an "Enemy" or "Fly" object, the target is always shoved along world +Z with a fixed strength of 500. It does not matter which way the bullet was flying. A shot fired sideways or backwards still knocks the target toward +Z. Designers also cannot weaken, strengthen or turn off the knockback without changing code.

I would like the knockback strength and direction to be set per bullet in the Inspector:
- Direction is either world forward, as today, or the bullet's own facing.
- Strength is adjustable, and there is a way to switch the push off.

Existing bullets must behave exactly as they do now.

The collision handler does three things when it hits an object tagged "Enemy" or "Fly". It refreshes the damage through CheckUpgrades, hands that damage to the object's health component, and then calls GetComponent<Rigidbody>().AddForce(Vector3.forward * 500) on the hit object. The comment above the enemy push already notes the weakness: the push goes along world +Z and not along the bullet's path. The magnitude 500 is a literal. The same literal push appears in both tag branches.

The cause is simple. The push direction and size are hardcoded constants with nothing to configure them. Any scene where the player fires in a direction other than +Z gets knockback that looks wrong. Any scene that wants a gentler or stronger hit, or no hit at all, has to edit the script.

I want two public fields, so they show up in the Inspector next to UpgradeValue. One is a small enum, PushMode, with WorldForward and BulletForward, stored in PushDirection. The other is a float PushForce. The defaults are PushMode.WorldForward and 500f. A bullet that never touches these fields then pushes exactly as it does now. Callers that only add the component and assign UpgradeValue = new float[] { 1, 2, 3, 4 } keep getting Vector3.forward * 500.

For the direction, I use transform.forward of the bullet for the BulletForward mode. I considered two other sources: the bullet's Rigidbody velocity, or Collision.relativeVelocity. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so the bullet's own velocity may already be deflected or zeroed. I would also have to reason carefully about the sign convention of relativeVelocity. The bullet's forward axis is stable at the moment of impact, and a launched projectile probably faces its direction of travel. That still has to be checked against how the launcher orients what it spawns. transform.forward is already unit length, so multiplying by PushForce gives a force of exactly PushForce, the same as the world mode.

For switching the push off, I treat PushForce of zero or less as "no push" and return before touching the Rigidbody. A negative value could in principle mean a pull. But a zero that still called AddForce with a zero vector would be pointless work, and it would still demand a Rigidbody on the target. Making "zero or less" mean off gives a clean way to use this bullet against objects that carry health but no Rigidbody. Today such objects throw a NullReferenceException on the AddForce line. That rule goes into the field's summary, so the field's documentation states it.

Both tag branches currently repeat the same push line. I route both through one private helper, ApplyPush(Collision). The two branches then cannot drift apart in how they honour the new settings. The damage calls stay in each branch exactly as they are, and so does the order: CheckUpgrades, then EnemyDamage, then the push. The helper and GetPushDirection are the only things that read PushForce and PushDirection.

I also expose the direction calculation as a public GetPushDirection() returning a Vector3. The alternative is to inline it in the helper. A public method is useful because a test can set PushDirection and rotate the bullet's transform, then assert the vector, without simulating a collision. Collision objects are awkward to construct outside of a physics step, so being able to check the direction in isolation matters.

Here is a concrete example. Take a bullet with default settings that hits an "Enemy". It pushes along (0, 0, 1) * 500, giving (0, 0, 500), just as the current literal does. Now set PushDirection to BulletForward and rotate the bullet 90 degrees about Y, so its forward is (1, 0, 0). The same hit currently gives (0, 0, 500); with the new lines it gives (500, 0, 0). With PushForce set to 0, the current code always calls AddForce, while the new code skips the push entirely. EnemyDamage is still applied with the upgraded damage.

Edge cases. In WorldForward mode the bullet's rotation is ignored entirely, which is today's behaviour. If PushForce is positive and the hit object has no Rigidbody, the GetComponent result is still dereferenced and throws, as it does now. I am deliberately not adding a silent null check there. That would quietly change what a misconfigured scene does. It is also a separate concern from the option being added. The helper's comment states that a Rigidbody is still required whenever the push is on.

Some comments also have to follow the code. The header comment says the bullet "pushes it along world forward". That is now only the default, so I reword it to mention the configurable direction and strength and the off switch. The inline comment in the enemy branch describes the fixed +Z push and the Rigidbody requirement. It moves into the helper's comment, adjusted to say the requirement holds only while PushForce is above zero. The note that Damage starts at 5 and is never reset stays true, so I leave that sentence alone.

Nothing in CheckUpgrades changes. The PlayerPrefs keys, the UpgradeValue comparisons, the damage tiers and the WeaponLauncher ReloadTime side effect are all untouched. No stored data or saved format is affected.

Tests should pin down these behaviours:
- A freshly added component reports PushMode.WorldForward and a PushForce of 500.
- GetPushDirection returns Vector3.forward in world mode regardless of the bullet's rotation.
- In BulletForward mode it returns the transform's forward after a rotation, e.g. (1, 0, 0) for a 90 degree yaw within float tolerance.
- Where collisions can be driven, setting PushForce to zero leaves an enemy's Rigidbody velocity unchanged while its health still drops by the current damage.

@@ -1,6 +1,8 @@
 /*
  * On collision with an object tagged "Enemy" or "Fly", recomputes damage from saved upgrade
- * levels, applies it to that object's health component and pushes it along world forward.
+ * levels, applies it to that object's health component and pushes it. The push goes along world
+ * forward by default or along the bullet's own forward axis, with a strength set by PushForce;
+ * a PushForce of zero or less turns the push off.
  * CheckUpgrades compares four PlayerPrefs float keys against UpgradeValue[0..3], so the array
  * needs at least four entries. Damage starts at 5 and keeps its last assigned value between hits,
  * because nothing resets it.
@@ -16,6 +18,28 @@
     public float[] UpgradeValue;
     int damage = 5;
 
+    /// <summary>
+    /// Direction used for the push applied to a hit "Enemy" or "Fly" object.
+    /// </summary>
+    public enum PushMode
+    {
+        /// <summary>World +Z, whatever way the bullet was travelling.</summary>
+        WorldForward,
+        /// <summary>The bullet's own forward axis at the moment of impact.</summary>
+        BulletForward
+    }
+
+    /// <summary>
+    /// Which way hit objects are pushed. Defaults to WorldForward, the original behaviour.
+    /// </summary>
+    public PushMode PushDirection = PushMode.WorldForward;
+
+    /// <summary>
+    /// Strength of the push. Zero or less turns the push off, and then the hit object needs no
+    /// Rigidbody.
+    /// </summary>
+    public float PushForce = 500f;
+
 	void Start () {
 	}
 	
@@ -30,16 +54,37 @@
             // Recomputed before each hit, so upgrade levels saved during play take effect.
             CheckUpgrades();
             coll.gameObject.GetComponent<EnemyHealth>().EnemyDamage(damage);
-            // Pushes along world +Z rather than the bullet's travel direction; the hit object must
-            // have a Rigidbody.
-            coll.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.forward * 500);
+            ApplyPush(coll);
         }
         if (coll.gameObject.tag == "Fly")
         {
             CheckUpgrades();
             coll.gameObject.GetComponent<FlyingEnemiesHealth>().EnemyDamage(damage);
-            coll.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.forward * 500);
+            ApplyPush(coll);
         }
+    }
+
+    /// <summary>
+    /// Unit direction the push is applied along for the current PushDirection setting.
+    /// </summary>
+    public Vector3 GetPushDirection()
+    {
+        if (PushDirection == PushMode.BulletForward)
+        {
+            return transform.forward;
+        }
+        return Vector3.forward;
+    }
+
+    // Pushes the hit object with PushForce along GetPushDirection(). While PushForce is above zero
+    // the hit object must have a Rigidbody.
+    void ApplyPush(Collision coll)
+    {
+        if (PushForce <= 0f)
+        {
+            return;
+        }
+        coll.gameObject.GetComponent<Rigidbody>().AddForce(GetPushDirection() * PushForce);
     }
 
     public void CheckUpgrades()
